The system-condition validator does more work than it needs to on every pass, and it probably runs after each edit of any of its thirty-odd fields. The range check on the last-performed date runs through a closure over the instance. While that date is out of range, every pass rebuilds the translated range message and boxes both bound dates again. Every validator instance also carries its own copy of bounds that never change. Please make the date rule cheaper to evaluate and to report. The rule outcomes, the message text, the error order and the bound values must all stay exactly as they are.

The constructor stores two DateTime bounds in per-instance readonly fields: 1753-01-01 as the minimum and 9999-12-31 23:59:59 as the maximum. The date rule chains two Must checks. The second one is a lambda over `this` that reads `p.Value` twice and compares it against `this.LastPerformedMinDate` and `this.LastPerformedMaxDate`. Its message is produced by another lambda over `this`. That lambda casts `vm.Translations` to `ObservableDictionary<string, string>` and indexes "LastPerformedDateRangeValidation". It then calls string.Format with the two bounds as separate object arguments, which boxes both DateTime values on every call. FluentValidation then formats that result again through the "{0}" template.

The bounds are constants in practice, yet each validator instance assigns them in its constructor. Both rule lambdas capture `this` only to reach those constants. The message work happens on every validation pass in which the date fails the range test. Validators like this are probably re-run after each property change, so an out-of-range date pays for the lookup, the two boxes and the formatting again and again while the user edits unrelated fields. None of that varies except the translation template itself.

My plan is to move the bounds into static readonly fields initialised at declaration, keeping their names and values. Next to them I add one static object array holding both bounds boxed once, in the order the template expects: minimum as {0}, maximum as {1}. The range test and the message builder become private static methods. The rule chain then refers to them through non-capturing lambdas, which the compiler can cache as shared delegates. The constructor no longer assigns the bounds, so the only work it does for the date rule is registration.

I do not pre-format the message itself. The template comes from the view model's translations, which can differ per instance and may change at runtime. Freezing the formatted text would risk showing a stale language, and it would be a cache keyed on data this class does not own. Pre-boxing the bounds is safe because they never change. string.Format does not write into the argument array it receives, so sharing one array across all calls and instances is harmless. Passing an object[] directly binds to the params overload in its normal form, so no new array is allocated per call.

I also leave the rule structure alone. Merging the second `RuleFor(x => x.LastPerformedDate)` NotNull rule into the first chain would save one rule evaluation, but it would move the MissingValueValidation error for a null date ahead of the MeasuringSurface errors. The comments promise registration order, and the task forbids changing that order. The cascade also stays default, so a date that needs an update and is out of range still fails twice.

The range test keeps the exact comparisons: false for a null value, otherwise inclusive at both ends via `>=` and `<=`. Take 1753-01-01 00:00:00. Today it passes because it equals `LastPerformedMinDate`, and the static test returns true for the same reason. A date of 1700-06-15 fails today because it is below the minimum. It fails the same way afterwards and produces the same text: the template formatted with 1753-01-01 and 9999-12-31 23:59:59 in {0} and {1}, rendered under the current culture at format time exactly as before. A null date still fails the range Must, and later it also fails the separate NotNull rule with MissingValueValidation.

One edge is a template that references an index beyond {1}. The old string.Format call and the new one both throw FormatException in that case, so behaviour on a malformed translation is unchanged. Static initialisation order also matters. The boxed array must be declared after the two dates it reads, otherwise it would box default(DateTime) values. I place it directly below them.

The Func array passed to WithMessage is still built in the constructor. It now holds a lambda that only calls the static builder, so the WithMessage overload and the "{0}" wrapping are untouched. The comment on the fields still describes them correctly as the inclusive bounds used by both the test and the text. The constructor comment about how the message is built also stays accurate, since the lookup key, the cast and the argument order are the same.

A test should pin down that the bounds are inclusive at both ends and that a null date yields both the range failure and the MissingValueValidation failure. It should also check that the formatted range message equals what string.Format of the same template with the two bounds produces. Finally, two validator instances should validate the same out-of-range date with identical messages, and formatting repeatedly should not change the output, which shows that the shared argument array is never disturbed.

@@ -16,13 +16,18 @@
         /// Inclusive upper and lower bounds for the range check, also placed into the translated
         /// range message, so changing them changes both the test and the text.
         /// </summary>
-        private readonly System.DateTime LastPerformedMaxDate;
-        private readonly System.DateTime LastPerformedMinDate;
+        private static readonly System.DateTime LastPerformedMaxDate = new System.DateTime(9999, 12, 31, 23, 59, 59);
+        private static readonly System.DateTime LastPerformedMinDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Both bounds boxed once, in the order the translated template expects them ({0} is the
+        /// min date, {1} the max date), so formatting the range message allocates no boxes. It is
+        /// declared after the bounds so that it reads their initialised values.
+        /// </summary>
+        private static readonly object[] LastPerformedDateRangeArguments = new object[] { LastPerformedMinDate, LastPerformedMaxDate };
 
         public SystemConditionViewModelValidation()
         {
-            this.LastPerformedMaxDate = new System.DateTime(9999, 12, 31, 23, 59, 59);
-            this.LastPerformedMinDate = new System.DateTime(1753, 1, 1);
             // The first Must ignores the date itself: it passes unless the view model flags the
             // date as needing an update and it has not been updated. The second Must fails on null
             // or on a date outside the two bounds. Under FluentValidation's default cascade both
@@ -32,8 +37,8 @@
             base.RuleFor(x => x.LastPerformedDate)
                 .Must((vm, p) => !vm.LastPerformedDateNeedsUpdate || vm.LastPerformedDateUpdated)
                 .WithMessage("PleaseUpdateLastPerformedDateToAppropriate")
-                .Must((vm, p) => p.HasValue && (p.Value >= this.LastPerformedMinDate) && (p.Value <= this.LastPerformedMaxDate))
-                .WithMessage("{0}", new System.Func<SystemConditionViewModel, object>[] { vm => string.Format(((ObservableDictionary<string, string>) vm.Translations)["LastPerformedDateRangeValidation"], this.LastPerformedMinDate, this.LastPerformedMaxDate) });
+                .Must(p => IsLastPerformedDateInRange(p))
+                .WithMessage("{0}", new System.Func<SystemConditionViewModel, object>[] { vm => FormatLastPerformedDateRangeMessage(vm) });
             // From here on, each rule only requires a non-null value, so any non-null value
             // passes.
             base.RuleFor(x => x.SupportStructureSupportStand).NotNull().WithMessage("MissingValueValidation");
@@ -71,5 +76,29 @@
             // puts its error last in the results.
             base.RuleFor(x => x.AuxiliaryOutputsEmergencyStop).NotNull().WithMessage("MissingValueValidation");
         }
+
+        /// <summary>
+        /// Range test for the last-performed date: fails on null and on any date outside the
+        /// inclusive bounds. It reads only static state, so the rule delegate captures nothing.
+        /// </summary>
+        private static bool IsLastPerformedDateInRange(System.DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            System.DateTime value = date.Value;
+            return (value >= LastPerformedMinDate) && (value <= LastPerformedMaxDate);
+        }
+
+        /// <summary>
+        /// Builds the range message from the view model's LastPerformedDateRangeValidation
+        /// template, using the pre-boxed bounds as arguments {0} and {1}.
+        /// </summary>
+        private static object FormatLastPerformedDateRangeMessage(SystemConditionViewModel vm)
+        {
+            string template = ((ObservableDictionary<string, string>) vm.Translations)["LastPerformedDateRangeValidation"];
+            return string.Format(template, LastPerformedDateRangeArguments);
+        }
     }
 }
